In the linkage rule dialog, building several similar trigger conditions is slow. Copy and paste only carries one column's value into rows that already exist, so a near-identical condition means adding a row and then filling in its point, condition and value again. Pressing Ctrl+D in the condition grid should duplicate every selected row in full, placing the copies directly below the lowest selected row in their existing order. Each copy must be editable without affecting the row it came from. Nothing should happen while a selected row is being edited, and Ctrl+C and Ctrl+V must keep working as they do.

The key handler on the condition grid knows two shortcuts under Control. Ctrl+C remembers the selected row, and Ctrl+V, as its own summary says, writes that row's value for the current cell's column into each other selected row. That is useful for making a column uniform across rows that exist, but it never produces a row. A user who wants a second condition that differs from the first only in its value has to create a row and then bring over the point and the condition type separately, one column at a time.

A condition row is small: the loading code fills exactly a Point, a Condition and a Value. That makes duplication a natural operation here, because rules over several inputs tend to repeat the same condition type and a nearby value. I want one keystroke that yields a complete row, after which the user changes the one thing that differs.

I consider stretching Ctrl+V to create rows when only the copied row is selected, and decide against it. Ctrl+V has a settled per-column meaning, and giving it a second meaning that depends on the selection would surprise anyone who pastes with the wrong row highlighted. Ctrl+Shift+V is no better: the handler tests only that the Control flag is present in the modifiers, so that combination already performs the ordinary paste. Ctrl+D matches neither existing key test, so taking it changes nothing that works today.

The remembered row is also the wrong source for this. It is a reference taken at the time of Ctrl+C and there is only one of it, whereas duplicating should act on what is selected now, which can be several rows. So Ctrl+D reads the selection directly and leaves the remembered row alone. A user can copy a row, duplicate others, and still paste from the row copied first.

The order of the copies needs some care. SelectedItems reflects how the selection was built up, not necessarily how the rows stand, so a user who selects the third row and then the first could get the copies reversed. I walk the backing collection from the top and pick out the rows that are selected, which gives collection order for free. The same walk tells me where the lowest selected row is, and the copies go in as one block right after it. If the user has sorted the grid by a column, the view probably places the new rows by that sort instead, which is what a sorted grid should do.

Each copy has to be a new object. Inserting the same object twice would make two grid rows share state, so that changing the value in one changes the other. The Point is the exception: I pass the source's own IOLinkagePoint instance along. The loading method goes to some trouble to swap each incoming point for the instance in its lookup table, probably because the point column matches by instance, and a cloned point would risk showing an empty cell. Ctrl+V also hands over values as they are, so sharing the point agrees with how the grid already behaves.

Copying those three members already happens in SetLinkageConditionInfoList, where a fresh IOLinkageConditionInfo receives the matched or incoming point, then the condition, then the value. I do not want a second list of the same members next to it, since a member added later could be carried in one place and forgotten in the other. CreateConditionRow takes the source and the point to use, and both the loader and the duplication go through it. The loader still prefers the table's instance when the key is present and falls back to the item's own point when it is not, and the assignments keep their order.

Edit mode is the other hazard. The paste code already declines to act when the selected row's container reports IsEditing, so that it does not write underneath an open editor. Duplicating has a similar problem: a value still being typed may not have reached the row object, so the copy could carry the old value. I move that container test into IsRowEditing, which paste calls with SelectedItem exactly as before. Duplication asks it about every selected row, because the row being edited need not be the one SelectedItem returns. The check runs before the first insertion, so a refusal leaves the grid untouched and never half duplicated. A row with no container at the moment counts as not editing, as in the present test.

Take a grid with two rows, DI1 equal to 1 and AI1 with a value of 12.5, with only the first selected. Today Ctrl+D matches neither Key.C nor Key.V, so the grid still holds two rows. With the new branch it holds three: DI1 with 1, a second DI1 with 1, then AI1 with 12.5. Changing the second row to DI2 leaves the first on DI1, because only its own Point reference is replaced.

With both rows selected, AI1 first and DI1 second, today again nothing happens. Afterwards the grid reads DI1, AI1, DI1, AI1, whatever order they were picked in. The selection stays on the original two rows, so pressing Ctrl+D again makes another pair from the same sources. I prefer that to moving the selection, since it also avoids depending on how the grid's selection mode is set up.

With nothing selected, or with only something selected that is not a condition row, no source is found and the method returns false. The handler marks the key as handled only when rows were really inserted, so in every other case Ctrl+D carries on to whatever control would receive it, including an open cell editor. An unexpected exception is caught by the same handler that serves the other two shortcuts.

The caller loads rows through SetLinkageConditionInfoList and stores what GetLinkageConditionInfoList returns, so duplicated rows reach the rule without anything changing there. A test should pin down four things: the position and order of copies for a selection made out of order, the independence of a copy from its source while both share the same point instance, the refusal when any selected row is being edited, and the loader still giving matched points from the table and unmatched ones as they came in. It is also worth checking that Ctrl+V after a Ctrl+D still pastes from the row that was copied.

@@ -4,7 +4,7 @@
  * flag, all exposed as dependency properties. The constructor builds the selectable point lists
  * through Init before anything else, so SetLinkageConditionInfoList, which looks points up in
  * PointList, works only after construction. Callers load rows with SetLinkageConditionInfoList,
- * the user edits, adds, deletes or copy-pastes rows, and the OK handler validates every value
+ * the user edits, adds, duplicates, deletes or copy-pastes rows, and the OK handler validates every value
  * before closing with OK; GetLinkageConditionInfoList then returns the edited rows.
  */
 using MAXControls;
@@ -161,6 +161,8 @@
         #region Method
 
         /// <summary>
+        /// Ctrl+D duplicates the selected rows in full, see DuplicateSelectedRows; it neither uses
+        /// nor changes the row remembered by Ctrl+C.
         /// Ctrl+C remembers the selected row. Ctrl+V writes that row's value for the current cell's
         /// column into each other selected row. The column's SortMemberPath is used as the property
         /// name, so paste works only where it names a property of IOLinkageConditionInfo. Any
@@ -173,7 +175,16 @@
             {
                 if( ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control )
                 {
-                    if( e.Key == Key.C )
+                    if( e.Key == Key.D )
+                    {
+                        // The key stays unhandled when nothing was duplicated, so an open cell
+                        // editor still receives it.
+                        if( DuplicateSelectedRows() )
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    else if( e.Key == Key.C )
                     {
                         if( dgvCondition.SelectedItem != null )
                         {
@@ -188,8 +199,7 @@
                             {
                                 // Nothing is pasted while the selected row is in edit mode, so the
                                 // reflected write does not happen underneath an open cell editor.
-                                var dataGridRow = (dgvCondition.ItemContainerGenerator.ContainerFromItem(dgvCondition.SelectedItem) as DataGridRow);
-                                if (dataGridRow != null && dataGridRow.IsEditing == true)
+                                if( IsRowEditing( dgvCondition.SelectedItem ) )
                                 {
                                     return;
                                 }
@@ -244,6 +254,63 @@
             }
         }
         /// <summary>
+        /// Inserts one copy of every selected condition row, as a block directly below the lowest
+        /// selected row. The selection stays on the source rows. Returns false, with nothing
+        /// inserted, when no condition row is selected or any selected row is in edit mode.
+        /// </summary>
+        private bool DuplicateSelectedRows()
+        {
+            List<IOLinkageConditionInfo> sourceList = new List<IOLinkageConditionInfo>();
+            int insertIndex = 0;
+            // The backing collection is walked instead of SelectedItems, whose order depends on
+            // how the rows were selected.
+            for( int i = 0; i < m_LinkageConditionInfoList.Count; i++ )
+            {
+                var info = m_LinkageConditionInfoList[i];
+                if( !dgvCondition.SelectedItems.Contains( info ) )
+                {
+                    continue;
+                }
+                // A value still being typed may not have reached the row object yet.
+                if( IsRowEditing( info ) )
+                {
+                    return false;
+                }
+                sourceList.Add( info );
+                insertIndex = i + 1;
+            }
+            foreach( var source in sourceList )
+            {
+                m_LinkageConditionInfoList.Insert( insertIndex, CreateConditionRow( source, source.Point ) );
+                insertIndex++;
+            }
+            return sourceList.Count > 0;
+        }
+
+        /// <summary>
+        /// True while the grid row showing item is in edit mode. An item without a row container
+        /// counts as not being edited.
+        /// </summary>
+        private bool IsRowEditing( object item )
+        {
+            var dataGridRow = dgvCondition.ItemContainerGenerator.ContainerFromItem( item ) as DataGridRow;
+            return dataGridRow != null && dataGridRow.IsEditing;
+        }
+
+        /// <summary>
+        /// Builds a new row object with the condition and value of source and the given point. The
+        /// point instance itself is shared, not copied.
+        /// </summary>
+        private static IOLinkageConditionInfo CreateConditionRow( IOLinkageConditionInfo source, IOLinkagePoint point )
+        {
+            IOLinkageConditionInfo info = new IOLinkageConditionInfo();
+            info.Point = point;
+            info.Condition = source.Condition;
+            info.Value = source.Value;
+            return info;
+        }
+
+        /// <summary>
         /// Point indices restart at 1 for each type, so a point is identified by type plus index.
         /// For example, diCount 2 and aiCount 1 give DI1, DI2, AI1. The same list object backs both
         /// PointList and the grid's point column.
@@ -311,18 +378,8 @@
                 foreach( var item in list )
                 {
                     string key = string.Format( "{0}-{1}", item.Point.PointType, item.Point.Index );
-                    IOLinkageConditionInfo info = new IOLinkageConditionInfo();
-                    if( dic.ContainsKey( key ) )
-                    {
-                        info.Point = dic[key];
-                    }
-                    else
-                    {
-                        info.Point = item.Point;
-                    }
-                    info.Condition = item.Condition;
-                    info.Value = item.Value;
-                    m_LinkageConditionInfoList.Add( info );
+                    IOLinkagePoint rowPoint = dic.ContainsKey( key ) ? dic[key] : item.Point;
+                    m_LinkageConditionInfoList.Add( CreateConditionRow( item, rowPoint ) );
                 }
             }
         }
